Serialization services can be registered for any kind of XML node, but writing through one only works properly for elements. A service that targets an attribute or a processing instruction fails before it is ever called. One that targets text, CDATA or a comment receives a node already holding the requested name as its content, and fails when no name is given. Each service should get an empty node of its own kind, named where that kind has a name, and documents should start empty too. A missing element or attribute name should be reported as a null argument. Element output must not change.

The registration method accepts every interface built from IXmlSerializerService, whatever its second type argument is, and the serialization path is generic over any TXml derived from XObject. So the signatures promise that a service may target an attribute, a text node or a comment just as well as an element. The step that builds the node for the service does not keep that promise.

In DoSerialize the node comes from Activator.CreateInstance with exactly one argument. For XElement that argument is the name converted to XName, and for every other type it is the plain string. The comment above it states the assumption openly: TXml must have a public constructor that takes the name alone. That suits XElement, but the other node classes in System.Xml.Linq mostly do not work that way, and this is the root of the problem.

XAttribute is the clearest case. Its public constructors take either a name with a value or another attribute to copy. Take the name "color": under the present lines the activator receives one string, finds no constructor that fits, and throws MissingMethodException, so SerializeInto never runs. XProcessingInstruction has the same shape, with a target and data, and breaks in the same way. No service for either type can write anything, however well it is written.

Text nodes go wrong more quietly. XText, XCData and XComment do have a constructor with a single string, but that string is the content and not a name. With the name "label", an XText service is handed a node whose value is already "label". If it assigns "red" to Value, nobody notices. If it appends "red", the result is "labelred", and if it leaves the node alone, the name ends up in the output as though it were data.

The same three types also fail when the name is null. Each has a copy constructor next to the string one, and a null argument fits both, so the binder gives up with AmbiguousMatchException. A null name is quite reasonable for a node that cannot carry one, so this is a failure the service author can do nothing about. XDocument is in a similar position: the name is offered as document content, which a document probably rejects when it is ordinary text.

What I want is for the knowledge of how each node kind starts out to live in one place. A small static table from node type to a function of the name does this well. Elements and attributes take the name, processing instructions take it as their target, and text, CDATA, comments and documents ignore it. Wherever a value is mandatory it starts as an empty string. With "color" an attribute service then receives color="" and sets the value, and with "label" a text service receives an empty XText, so appending "red" gives just "red".

I considered adding another branch to the conditional expression that already singles out XElement. It would cure attributes, but the expression only chooses one argument, while attributes need two and text needs one unrelated to the name. Moving creation into the service interface would be cleaner in theory, yet every existing service would have to change, including PaintXmlService, which the tests register. Keeping the decision here means service authors only gain.

The table is matched on the exact type, and that matters. XCData derives from XText, so a looser match could hand back the wrong class and break the cast. Somebody may also have their own class derived from XElement or XAttribute with a constructor that accepts a string. Such a type is not in the table, so it falls through to the activator with the plain string, which is just what it gets now. The old special case applied to XElement itself only, so derived elements lose nothing.

For elements the result is the same: the string converts to XName and the element is built from it, so "paint" still yields an empty paint element before the service fills it. A malformed name still fails in that conversion. The one difference is a null name. Today XElement has several constructors that would accept null, and the activator reports an ambiguous match, whereas calling the constructor directly raises ArgumentNullException. That says what is actually wrong, and attributes behave alike, so I am happy to let that exception change.

The other visible change is for text, CDATA and comment services that never write a value. They now produce an empty node instead of one containing the name. I think that is right, because a name leaking into content cannot be read back as data in any sensible way, but a service that deliberately relied on being seeded would notice. Such a service would have to set the value itself.

Deserialization needs no counterpart. DoDeserialize receives a node that already exists and asks the context to create the object, so the node type never affects how anything is constructed there. The comments do need attention, though: the one in DoSerialize would become false, and the public registration method should say what a service is given for each kind of node, since that is where an author decides on the type. The internal serialization entry point deserves a word on when the name matters.

Tests should register small services for one object type against XElement, XAttribute, XText and XProcessingInstruction and serialize through the context. The attribute case should check both name and value, and the text case should append rather than assign, since assignment would hide the old fault. A text service called with a null name should succeed, and an element service called with one should raise ArgumentNullException. A class derived from XElement with a string constructor is worth one more case, to pin down that types outside the table are still built as before.

@@ -9,11 +9,26 @@
     /// <summary>
     /// Allows to add 'services' to the ObjectManager instances, which reigster some serialization strategies for
     /// for the managed objects or some specific XML structures.
+    /// A structure can be any kind of XML node: an element, an attribute, text, CDATA, a comment,
+    /// a processing instruction or a whole document.
     /// </summary>
     public class ObjectServices
     {
         //this dictionary turns a tuple with types of the manager and the serialization target into an instance of the corresponding service
         private static Dictionary<Tuple<Type, Type>, object> _serializers = new Dictionary<Tuple<Type, Type>, object>(); 
+
+        //this dictionary turns a type of the XML node into a function, which creates an empty node of that type for the given name
+        //the nodes that cannot have a name ignore it, so that it never gets into their content
+        private static readonly Dictionary<Type, Func<string, XObject>> _targetFactories = new Dictionary<Type, Func<string, XObject>>
+        {
+            { typeof(XElement), name => new XElement(name) },
+            { typeof(XAttribute), name => new XAttribute(name, string.Empty) },
+            { typeof(XProcessingInstruction), name => new XProcessingInstruction(name, string.Empty) },
+            { typeof(XText), name => new XText(string.Empty) },
+            { typeof(XCData), name => new XCData(string.Empty) },
+            { typeof(XComment), name => new XComment(string.Empty) },
+            { typeof(XDocument), name => new XDocument() }
+        };
 
         protected IObjectManager _ownerManager;
 
@@ -40,6 +55,14 @@
             return CurrentXmlSerializerService.Deserialize(xml, ctx, args);
         }
 
+        /// <summary>
+        /// Registers the service for every pair of the object type and the XML node type it implements.
+        /// </summary>
+        /// <remarks>
+        /// On serialization the service is given an empty node of its XML type. Elements and attributes
+        /// already have the requested name, and processing instructions have it as their target.
+        /// Text, CDATA, comments and documents have no name, so the requested one is ignored for them.
+        /// </remarks>
         public static void RegisterSerializationService(Type serviceType)
         {
             var serviceTypeInterfaces = serviceType.GetInterfaces(false);
@@ -77,6 +100,8 @@
             }
         }
 
+        // The name is required when TXml is a node that has one (an element, an attribute or a
+        // processing instruction). It can be null for text, CDATA, comments and documents.
         internal static bool TrySerializeByService<T, TXml>(ManagedSerializationContext ctx, T obj, string name, out TXml result)
             where TXml : XObject
         {
@@ -92,11 +117,29 @@
         private static TXml DoSerialize<TObject, TXml>(ManagedSerializationContext ctx, IXmlSerializerService<TObject, TXml> serializer, TObject obj, string name)
             where TXml : XObject
         {
-            // TXml must have a public constructor that takes the name as its single argument. The
-            // element is created before the service fills it, so the service only adds content.
-            TXml xml = (TXml)Activator.CreateInstance(typeof(TXml), typeof(TXml) == typeof(XElement) ? (object)(XName)name : name);
+            // The node is created empty before the service fills it, so the service only adds
+            // content or sets the value.
+            TXml xml = CreateTarget<TXml>(name);
             serializer.SerializeInto(ctx, obj, xml);
             return xml;
+        }
+
+        private static TXml CreateTarget<TXml>(string name)
+            where TXml : XObject
+        {
+            Func<string, XObject> factory;
+            // The lookup matches the exact type, because XCData is also an XText and custom nodes
+            // can be derived from the standard ones.
+            if (_targetFactories.TryGetValue(typeof(TXml), out factory))
+            {
+                return (TXml)factory(name);
+            }
+            else
+            {
+                // Any other node type must have a public constructor that takes the name as its
+                // single string argument.
+                return (TXml)Activator.CreateInstance(typeof(TXml), name);
+            }
         }
 
         private static TObject DoDeserialize<TObject, TXml>(ManagedDeserializationContext ctx, IXmlSerializerService<TObject, TXml> serializer, TXml xml)
